The fallback signature check used on hosts without working system ECDSA is much slower than it needs to be. Every point addition and doubling computes a full modular inverse by exponentiation, and the two scalar multiplications each run their own 256-step ladder before the results are combined, so one check costs several hundred inversions. Verification should return exactly the same answers for every key and signature, valid or malformed. The cost, though, should be a single inversion and one shared pass over the scalar bits, so update checks on these hosts stop stalling.

Today `Verify` parses the key and the signature, hashes the payload, and forms `u1 = e·w mod N` and `u2 = r·w mod N`. It then computes `Multiply(G, u1)` and `Multiply(q, u2)` as two separate double-and-add loops and joins them with a final `Add`. Points are affine pairs, and null stands for infinity. Inside `Add`, both the chord slope and the tangent slope are multiplied by `Inverse(...)`, which is `BigInteger.ModPow(v, P - 2, P)`. That is a 256-bit exponentiation modulo a 256-bit prime, run once per group operation.

For a full-size scalar the loop in `Multiply` does one doubling per bit and one addition per set bit. It also doubles `addend` on the last iteration, when nothing will use it. Two of these cost roughly 256 + 128 inversions each, so around 770 exponentiations per signature, plus one more for the closing `Add`. The class comment treats affine arithmetic as good enough because no secrets are involved. That is true for timing, but it ignores cost, and cost is what matters on a slow host checking updates.

The remedy the arithmetic itself points to is projective coordinates. I'll carry points as Jacobian triples (X, Y, Z) standing for (X/Z², Y/Z³), with Z = 0 as infinity. Then addition and doubling need only multiplications and subtractions modulo P, and the single inversion moves to the very end, where `Verify` needs the affine x. The existing `Mod` and `Inverse` helpers already do what this needs, so they stay.

I'm also fusing the two ladders with Shamir's trick. I precompute G + Q once, then walk the bits of u1 and u2 together from the top. At each step I double, then add G, Q or G + Q depending on which scalars have that bit set. This halves the doublings and drops the separate final addition. I could keep two `Multiply` calls on Jacobian points and add at the end. But `Multiply` has only one caller and both scalars are always available at once, so a single combined routine is simpler and faster.

The formulas are the usual ones. For addition: U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2 = Y2·Z1³, H = U2 − U1, R = S2 − S1. Then X3 = R² − H³ − 2·U1·H², Y3 = R·(U1·H² − X3) − S1·H³ and Z3 = H·Z1·Z2. For doubling: S = 4·X·Y², M = 3·X² + A·Z⁴, X3 = M² − 2S, Y3 = M·(S − X3) − 8·Y⁴, Z3 = 2·Y·Z. The general A·Z⁴ term keeps the code tied to the existing `A` constant, rather than a special form for A = −3.

The edge cases mirror the old affine `Add`. Either input at infinity returns the other. Equal U with unequal S means the points are negatives of each other, so the result is infinity. Equal U and equal S means the same point, which goes to doubling. A doubling of infinity, or of a point with Y = 0, gives infinity. These branches matter for the precomputed sum: if Q equals G, then G + Q must route to the doubling, and if Q equals −G it must become infinity, which later additions then pass through. The shared ladder also copes with a zero scalar, because `GetBitLength` returns 0 for zero and that scalar simply never contributes a bit.

At the end, if the combined point has Z = 0, `Verify` returns false, just as it does now when `sum` is null. Otherwise it takes x = X·(Z⁻¹)² mod P and compares x mod N with r, the same comparison as before. The parsing, range checks, exception handling and the signature of `Verify` stay as they are, so the update manifest's call and the existing tests see the same true and false results. The class comment's claim about affine arithmetic becomes false and gets rewritten. `Multiply` and the affine `Add` go away, since `Verify` was their only user.

Take a small example: u1 = 5 and u2 = 3. Today, `Multiply(G, 5)` runs three iterations, producing G, then 5G, and on the way computes 2G, 4G and an unused 8G. `Multiply(q, 3)` similarly yields 3Q plus an unused 4Q, and a final `Add` gives 5G + 3Q. Every step except the two additions onto infinity pays an inversion, eight in total. Under the new ladder the bits are 101 and 011 over three positions. The result goes from infinity to G, then 2G + Q, then 4G + 2Q + (G + Q) = 5G + 3Q. That is three doublings and three additions with no inversion, and one inversion at the end. For real 256-bit scalars the gap is several hundred exponentiations against one.

A test should compare this verifier against the system ECDSA, where available, over many freshly generated keys and signatures, in both accept and reject directions. It should also pin down the degenerate precomputation, using the private keys 1 and N − 1 so that Q is G or −G. Signatures truncated or altered by one bit must still come out false.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The launcher's own ECDSA P-256/SHA-256 check, for hosts whose system ECDSA is
 /// unavailable (some Wine/Proton builds). Verification only: no secrets pass through
-/// here, so plain affine arithmetic is enough.
+/// here, so nothing has to run in constant time. Points stay in Jacobian coordinates, so a
+/// whole check costs one field inversion instead of one per group operation.
 /// </summary>
 internal static class P256Verifier
 {
@@ -43,8 +44,10 @@
 
             var e = Unsigned(SHA256.HashData(payload));
             var w = BigInteger.ModPow(s, N - 2, N);
-            var sum = Add(Multiply(G, e * w % N), Multiply(q, r * w % N));
-            return sum is { } x && x.X % N == r;
+            var sum = LinearCombination(G, e * w % N, q, r * w % N);
+            if (sum.Z.IsZero) return false;
+            var zInverse = Inverse(sum.Z);
+            return Mod(sum.X * zInverse * zInverse) % N == r;
         }
         catch (AsnContentException) { return false; }
     }
@@ -54,29 +57,57 @@
     private static BigInteger Mod(BigInteger v) => (v % P + P) % P;
     private static BigInteger Inverse(BigInteger v) => BigInteger.ModPow(Mod(v), P - 2, P);
 
-    // Null stands for the point at infinity.
-    private static (BigInteger X, BigInteger Y)? Add((BigInteger X, BigInteger Y)? a, (BigInteger X, BigInteger Y)? b)
+    // Jacobian (X, Y, Z) stands for the affine point (X / Z^2, Y / Z^3); Z = 0 is the point at infinity.
+    private static readonly (BigInteger X, BigInteger Y, BigInteger Z) Infinity = (1, 1, 0);
+
+    private static (BigInteger X, BigInteger Y, BigInteger Z) Add(
+        (BigInteger X, BigInteger Y, BigInteger Z) a, (BigInteger X, BigInteger Y, BigInteger Z) b)
     {
-        if (a is not { } p1) return b;
-        if (b is not { } p2) return a;
-        BigInteger slope;
-        if (p1.X == p2.X)
-        {
-            if (Mod(p1.Y + p2.Y) == 0) return null;
-            slope = Mod(3 * p1.X * p1.X + A) * Inverse(2 * p1.Y);
-        }
-        else slope = Mod(p2.Y - p1.Y) * Inverse(p2.X - p1.X);
-        var x = Mod(slope * slope - p1.X - p2.X);
-        return (x, Mod(slope * (p1.X - x) - p1.Y));
+        if (a.Z.IsZero) return b;
+        if (b.Z.IsZero) return a;
+        var za2 = Mod(a.Z * a.Z);
+        var zb2 = Mod(b.Z * b.Z);
+        var u1 = Mod(a.X * zb2);
+        var u2 = Mod(b.X * za2);
+        var s1 = Mod(a.Y * zb2 * b.Z);
+        var s2 = Mod(b.Y * za2 * a.Z);
+        if (u1 == u2) return s1 == s2 ? Twice(a) : Infinity;
+        var h = Mod(u2 - u1);
+        var r = Mod(s2 - s1);
+        var h2 = Mod(h * h);
+        var h3 = Mod(h2 * h);
+        var u1h2 = Mod(u1 * h2);
+        var x = Mod(r * r - h3 - 2 * u1h2);
+        return (x, Mod(r * (u1h2 - x) - s1 * h3), Mod(h * a.Z * b.Z));
     }
 
-    private static (BigInteger X, BigInteger Y)? Multiply((BigInteger X, BigInteger Y) point, BigInteger k)
+    private static (BigInteger X, BigInteger Y, BigInteger Z) Twice((BigInteger X, BigInteger Y, BigInteger Z) a)
     {
-        (BigInteger X, BigInteger Y)? result = null, addend = point;
-        for (; k > 0; k >>= 1)
+        if (a.Z.IsZero || a.Y.IsZero) return Infinity;
+        var y2 = Mod(a.Y * a.Y);
+        var z2 = Mod(a.Z * a.Z);
+        var m = Mod(3 * a.X * a.X + A * z2 * z2);
+        var s = Mod(4 * a.X * y2);
+        var x = Mod(m * m - 2 * s);
+        return (x, Mod(m * (s - x) - 8 * y2 * y2), Mod(2 * a.Y * a.Z));
+    }
+
+    // u·p + v·q over one shared chain of doublings (Shamir's trick), rather than two
+    // separate ladders whose results are added afterwards.
+    private static (BigInteger X, BigInteger Y, BigInteger Z) LinearCombination(
+        (BigInteger X, BigInteger Y) p, BigInteger u, (BigInteger X, BigInteger Y) q, BigInteger v)
+    {
+        (BigInteger X, BigInteger Y, BigInteger Z) pj = (p.X, p.Y, 1), qj = (q.X, q.Y, 1);
+        var both = Add(pj, qj);
+        var result = Infinity;
+        for (var i = Math.Max(u.GetBitLength(), v.GetBitLength()) - 1; i >= 0; i--)
         {
-            if (!k.IsEven) result = Add(result, addend);
-            addend = Add(addend, addend);
+            result = Twice(result);
+            var takeU = !(u >> (int)i).IsEven;
+            var takeV = !(v >> (int)i).IsEven;
+            if (takeU && takeV) result = Add(result, both);
+            else if (takeU) result = Add(result, pj);
+            else if (takeV) result = Add(result, qj);
         }
         return result;
     }
